Registering the German sun counter labels makes more throwaway strings than it needs. For every count from 0 to 100 the number is converted to text twice, and both results are discarded as soon as the two labels are joined. This happens while the translations are being registered, where short-lived garbage only adds to loading work. Please make this stretch allocate no more than the labels themselves need for each count. The registered pairs must stay exactly as they are: same texts, same range, same order, with the bare label still registered first.

The only repeated work here is the loop that registers the numbered sun counter labels. It runs from 0 to 100 inclusive, so it makes 101 calls to Translate, and each call needs an English and a German string that exist nowhere as literals. Around it are plain calls with constant strings, which build nothing at run time. If this method is to do less work of its own, the loop is the place to look.

In each pass the loop evaluates "Sun: " + i.ToString() and "Sonne: " + i.ToString(). The two conversions yield the same digits, yet each is made separately and is garbage once its concatenation is done. That is up to four strings per count, of which only two are handed over. Over the whole range it comes to as many as 404 strings for 202 useful ones, plus the formatting work of turning the same number into text a second time.

The smallest remedy is to keep i.ToString() in a local and use it in both concatenations. That removes one of the two throwaway strings but leaves the other, so each count still costs an intermediate. Since the label words never change and only the trailing digits do, I can go to the floor: hold each label in a character buffer, overwrite the digits at its end, and create just the final string. StringBuilder would also work, but it has to be cut back to the label for every count, and appending an int to it may create a number string internally on some runtimes.

I do not want to drop the numbered pairs or create them on demand. The consumer presumably looks a label up by its complete English text, so each count needs its own entry, and changing that would reach well beyond this class. Translate itself also stays out of scope; whatever it costs per call is the same before and after. The gain is therefore modest and limited to the strings built here, and I would not claim a noticeable difference in loading time without measuring it.

The two label words become the constants EnglishSunLabel and GermanSunLabel, because they are now needed both for the bare registration and for filling the buffers. The upper bound becomes HighestSunCount. RegisterSunCounts sizes each buffer as the label length plus the number of digits in that bound, so raising the bound later cannot leave the buffer too short. Working out that width takes one ToString for the whole run instead of two per count.

AppendNumber does the digit work. It first finds where the number ends by dividing by ten until one digit is left, then fills the positions from the right. It returns the end index, which is exactly the length to pass to the string constructor. It is meant for non-negative values only, which the loop guarantees by starting at zero, and I say so in its comment. For such values the default int formatting is plain digits with no sign or grouping, so the text comes out identical.

Take 42. Today i.ToString() runs twice, giving "42" both times, and the concatenations give "Sun: 42" and "Sonne: 42". With the buffers, the English label takes five characters, the digits land at positions 5 and 6, and AppendNumber returns 7, so the string is "Sun: 42". The German label takes seven characters, the end is 9, and the result is "Sonne: 42". Two strings are created instead of four.

The edges are 0 and 100. For 0 the first loop in AppendNumber does not run, the end is one past the label, and a single '0' is written, giving "Sun: 0" rather than an empty number. For 100 the end is 8, which is exactly the English buffer's length, so the last digit fits with nothing to spare. Characters from a previous count cannot leak into a label, because every digit position inside the returned length is rewritten each time.

Callers notice nothing. The German pack calls ZephtSunMod.RegisterTranslations() without arguments, and that signature stays. The bare label is still registered before the numbered ones, and the numbered ones still go up from 0. The new methods and constants are private. The header comment says that a single static method makes every call and the class summary speaks of one constant and one static method; both become false, so they have to be reworded.

A test should pin down the registered pairs rather than the allocations: the bare label first, then 101 numbered pairs in ascending order, each equal to what plain concatenation with the number gives. Checking 0, 9, 10, 99 and 100 by name is worthwhile, since those are where the digit count starts or changes. It should also confirm that no pair for 101 is registered, so that the inclusive bound stays where it is.

@@ -1,10 +1,10 @@
 /*
  * Registers German text for a sun resource: a title, the sun counter label, a night time option,
- * keyword names with their descriptions and flavour lines, and a message about lacking sun. A
- * single static method makes every call. Each call passes the shared identifier, a null second
- * argument, the English string, the German string and the German language value. The counter label
- * is registered once on its own and then with each number from 0 to 100, built in a loop, so both
- * languages carry the same digits.
+ * keyword names with their descriptions and flavour lines, and a message about lacking sun. One
+ * public static method registers everything, with a private helper for the numbered labels. Each
+ * call passes the shared identifier, a null second argument, the English string, the German string
+ * and the German language value. The counter label is registered once on its own and then with each
+ * number from 0 to 100, built in reused character buffers, so each label costs a single string.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -15,7 +15,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// Has no instance members, only the constant and a static method.
+    /// Has no instance members, only constants and static methods.
     /// </summary>
     public class ZephtSunMod
     {
@@ -23,6 +23,11 @@
         /// Same identifier value as in TVFsBossesMod.
         /// </summary>
         private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+        // Counter label in both languages, and the highest count that gets a numbered pair.
+        private const string EnglishSunLabel = "Sun: ";
+        private const string GermanSunLabel = "Sonne: ";
+        private const int HighestSunCount = 100;
 
         public static void RegisterTranslations()
         {
@@ -35,16 +40,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "DebugSun", "Sonnen-Debug", DE);
 
             //sun token
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Sun: ", "Sonne: ", DE);
-            // The bounds are inclusive, so the loop registers 101 pairs, and a counter for a value
-            // outside 0 to 100 gets no pair here. For example, i = 42 registers Sun: 42 with
-            // Sonne: 42.
-            for (int i = 0; i <= 100; i++)
-            {
-                // Both strings append the same i.ToString() result, so only the label word differs
-                // between them.
-                SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Sun: " + i.ToString(), "Sonne: " + i.ToString(), DE);
-            }
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, EnglishSunLabel, GermanSunLabel, DE);
+            // Registers 101 pairs, 0 to 100 inclusive, and a counter for a value outside that range
+            // gets no pair here. For example, 42 registers Sun: 42 with Sonne: 42.
+            RegisterSunCounts(DE);
 
             //0 sun
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Night time", "Nachtzeit", DE);
@@ -89,5 +88,44 @@
             //clicks dont have enough sun
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "You dont have enough sun for that one", "Du hast dafür nicht genug Sonne", DE);
         }
+
+        /// <summary>
+        /// Registers the counter label with each number from 0 to HighestSunCount. The label words stay
+        /// in the buffers and only the digits behind them are rewritten.
+        /// </summary>
+        private static void RegisterSunCounts(Language language)
+        {
+            int maxDigits = HighestSunCount.ToString().Length;
+            char[] english = new char[EnglishSunLabel.Length + maxDigits];
+            char[] german = new char[GermanSunLabel.Length + maxDigits];
+            EnglishSunLabel.CopyTo(0, english, 0, EnglishSunLabel.Length);
+            GermanSunLabel.CopyTo(0, german, 0, GermanSunLabel.Length);
+
+            for (int sun = 0; sun <= HighestSunCount; sun++)
+            {
+                int englishEnd = AppendNumber(english, EnglishSunLabel.Length, sun);
+                int germanEnd = AppendNumber(german, GermanSunLabel.Length, sun);
+                SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, new string(english, 0, englishEnd), new string(german, 0, germanEnd), language);
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-negative number into the buffer from start and returns the index after it.
+        /// </summary>
+        private static int AppendNumber(char[] buffer, int start, int value)
+        {
+            int end = start + 1;
+            for (int rest = value; rest >= 10; rest /= 10)
+            {
+                end++;
+            }
+            // The last digit comes first, so the positions are filled from the right.
+            for (int i = end - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            return end;
+        }
     }
 }
